The word checker only treats line breaks as separators between words. Typing "cat dog" or "cat, dog" sends the whole line to the lookup as one word. A stray trailing newline or a blank line also becomes an empty word in the play. Words should be accepted when separated by line breaks, spaces, tabs or commas, with blank pieces ignored. An empty box should not produce a verdict.

Right now `CheckWordsCRT` upper-cases the box and writes it back. It then decides how to judge purely on whether the text contains "\n". With a newline, it splits on '\n' alone and hands the pieces to the array overload of `wordCrow.CheckWord`. Otherwise it passes the whole string to the single-word overload and treats any non-null result as valid. So "cat dog" is looked up as the single string "CAT DOG", which is almost certainly not a word. "CAT\n" becomes the array { "CAT", "" }, so an empty entry is judged as part of the play. Windows-style "\r\n" leaves a '\r' glued to every word except the last. An empty box still goes through the lookup and shows a result screen for nothing.

I want one tokenising step that every path shares. I'll split the upper-cased text on a fixed set of separators: '\n', '\r', ' ', '\t' and ','. I'll use `StringSplitOptions.RemoveEmptyEntries` and keep that set as a static readonly array next to the existing text constants. The branch will then depend on how many words came out, not on whether a newline is present. More than one word goes to the array overload, and exactly one goes to the single overload with the existing null test. This keeps the two `CheckWord` calls exactly as they are used today, so nothing on the crow side changes. I could keep the newline check and add a second split for spaces. But that leaves the blank-entry and '\r' problems in place and makes two code paths disagree about what a word is.

The comment above the write-back says the box is rewritten so the result screen shows exactly what was checked. To keep that true, I'll write the cleaned words back joined with "\n" rather than the raw upper-cased text. `resultScreen.texts[0]` is still filled from `wordInput.text` afterwards, so the screen lists one checked word per line. The comment on the branch also needs to speak of words instead of lines.

For an empty or whitespace-only box, the split yields zero words. I'll `yield break` before any result-screen setup, so nothing appears and no button state is touched. The screen is still inactive from `StartupCall` or a previous close, so bailing out leaves a consistent state. Commas between words without spaces, such as "CAT,DOG", split correctly. Runs like ", ," collapse to nothing. A test should cover these cases. "cat dog" must reach the array overload with { "CAT", "DOG" }. "cat\n" must reach the single overload with "CAT". " , " must show no result screen. "a\r\nb" must give { "A", "B" } with no '\r'.

Concretely, input "cat dog" today calls `CheckWord("CAT DOG")` and most likely shows the invalid verdict. With the new lines it calls `CheckWord(new[] { "CAT", "DOG" })`, and the box becomes "CAT\nDOG". Input "cat\n" today calls the array overload with { "CAT", "" }. Now it calls `CheckWord("CAT")` and shows the box as "CAT".

@@ -13,6 +13,8 @@
 {
 	private const string VALID_TEXT = "Yes, this play is valid!";
 	private const string INVALID_TEXT = "Sorry, this play is invalid.";
+	// Characters that separate words in the input box
+	private static readonly char[] WORD_SEPARATORS = { '\n', '\r', ' ', '\t', ',' };
 
 	private GUIObject resultScreen;
 	private GUIObject judgeScreen;
@@ -81,17 +83,22 @@
 	// Evaluates the words in the input box and displays the results
 	public IEnumerator CheckWordsCRT()
 	{
-		// The upper-cased text is written back into the box, so the result screen shows exactly
-		// what was checked.
-		wordInput.text = wordInput.text.ToUpper();
+		// Words may be separated by line breaks, spaces, tabs or commas; empty pieces are dropped.
+		// The cleaned, upper-cased words are written back into the box one per line, so the result
+		// screen shows exactly what was checked.
+		string[] words = wordInput.text.ToUpper().Split(WORD_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+		// Nothing to judge in an empty box, so no result screen is shown.
+		if (words.Length == 0)
+			yield break;
+		wordInput.text = string.Join("\n", words);
 
 		bool isValid;
-		// Several lines are judged together as one play by the array overload. A single line is
+		// Several words are judged together as one play by the array overload. A single word is
 		// valid when the lookup returns anything other than null.
-		if (wordInput.text.Contains("\n"))
-			isValid = wordCrow.CheckWord(wordInput.text.Split('\n'));
+		if (words.Length > 1)
+			isValid = wordCrow.CheckWord(words);
 		else
-			isValid = wordCrow.CheckWord(wordInput.text) != null;
+			isValid = wordCrow.CheckWord(words[0]) != null;
 
 		resultScreen.texts[0].SetText(wordInput.text);
 		// The screen starts fully transparent with its close button hidden, so it cannot be closed
